NetworkInterfacesDataStore calls its InterfaceAdded, InterfaceChanged and InterfaceRemoved subscribers while it still holds the lock that readers need. A slow subscriber therefore stalls every other thread that asks for the interfaces, and a subscriber that waits on such a thread never returns. Readers should be able to query the store while subscribers are running, and should see the update that is being announced. Subscribers must still be called on the provider's thread, one provider event at a time and in the same order, and the filtering, logging and ignored ids should stay as they are.

The three provider handlers all have the same shape. Each takes a lock on `_interfaces`, logs, touches the dictionary, and then invokes its event while still inside that lock. `GetInterfaces` takes the same lock, and `GetInterface`, which the comment in the change handler mentions beside it, probably does too. So the lock that protects a very short dictionary operation is also held for as long as every subscriber takes to run, and the store has no control over how long that is.

That comment defends the arrangement by pointing out that Monitor locks are re-entrant, so a handler on the same thread can still query the store. That is true, but it covers only that thread. The store is handed to the gRPC side through `controller.NetworkInterfacesDataStore`, and requests there probably run on pool threads. Any of those that asks for the interfaces while a subscriber is busy waits for the subscriber, not for the dictionary.

The worse case is a subscriber that waits for another thread. Suppose the provider adds an Ethernet interface with id "eth0", not virtual, and an `InterfaceAdded` handler starts a task that calls `GetInterfaces` and then waits for its result. With the present code the provider's thread owns the lock on `_interfaces`, the task blocks on that same lock, and the handler blocks on the task. Neither can proceed, and every later provider event and every reader on another thread is stuck behind them.

The obvious remedy is to do the dictionary work under the lock and raise the event after leaving it. On its own that loses something callers have today. If the provider raises an add and a removal for "eth0" from two threads, the first thread could store the interface and release the lock, the second could remove it and announce the removal, and only then would the first announce the add. A subscriber keeping its own list would end up holding an interface that the store no longer has.

A queue of pending notifications would restore the order, but it changes who delivers them. Either a background worker calls the subscribers, or whichever provider thread happens to be draining the queue delivers events belonging to another. Today a provider's raise returns only once the subscribers have been called for that very event, on that very thread. I don't want to give that up for a locking problem, and a queue also needs an answer for what happens when a subscriber throws halfway through draining.

So I split the two jobs that the single lock does. A second lock, `_providerEventLock`, is held by each handler from its first line to its last and does nothing except make provider events run one at a time. The lock on `_interfaces` shrinks to the lines that read or update the dictionary and the stored instance. Subscribers are called under the first and never under the second, so delivery stays synchronous and ordered while readers only ever compete with a brief update.

Two locks raise the question of lock order. The handlers always take `_providerEventLock` first and `_interfaces` inside it. `GetInterfaces` takes only `_interfaces`, and no outside code runs while that one is held by a handler. A subscriber that queries the store goes from outer to inner, which is the same direction, so the pair cannot deadlock against each other. I write the order down next to the field, because it is the rule a later change is most likely to break.

With "eth0" again, the new handler stores the interface, releases `_interfaces`, and calls the subscriber. The task that the subscriber starts gets the inner lock at once and returns a list containing "eth0", so the wait ends and the handler finishes. For a removal, the same query made during `InterfaceRemoved` returns a list without it. In both cases the store has already taken the update by the time it is announced, as it has today for a handler querying on its own thread.

One difference is worth stating. A reader on another thread can now see a new interface before every subscriber has been told about it, whereas today it has to wait until they have all returned. I think that is exactly what is wanted, and the change case already behaves partly like this: the four properties are written to the stored instance, so anyone holding a reference from an earlier call sees the new values without taking any lock.

The remaining behaviour carries over. A removal or change for an id that isn't stored still logs and raises nothing, now by returning early. A change still copies only `Enabled`, `IPAddresses`, `Connected` and `Alias`, and I keep that copying under the inner lock, next to the lookup. An add that fails the filter still logs the skip text. Adding an id that is already stored still logs the add and then throws from `Dictionary.Add` before any subscriber is called, and I leave that alone because it is a separate question.

There is one limit that I keep on purpose. A subscriber that waits for another thread to deliver a further provider event still blocks, because provider events stay serialised. That follows directly from keeping the order, and it is no worse than now. If the provider raises an event on the subscriber's own thread, the outer lock is re-entrant just as the single lock is, so the nested event is handled immediately. A subscriber that throws still sends its exception back to the provider, with both locks released on the way.

A test should subscribe to each of the three events in turn, query the store from a second thread inside the handler with a bounded wait, and check that the query completes and reflects the update. A second test should block one handler, raise another provider event from a different thread, and check that its subscriber isn't called until the first has finished. The header comment and the one in `GetInterfaces` also need new wording, since the header says that events are raised under the dictionary lock, which is no longer the case.

@@ -2,7 +2,9 @@
  * Keeps the network interfaces from a provider that pass a type filter, keyed by Id, and re-raises
  * the provider's added, changed and removed events for those interfaces only. Changes are copied
  * onto the stored instance rather than replacing it, so objects returned earlier see the new
- * values. All access to the dictionary, including raising events, happens under one lock on it.
+ * values. The dictionary is guarded by a lock on itself that is held only while it is read or
+ * updated. Provider events are handled one at a time under a second lock, and subscribers are
+ * called under that one alone, so they never hold up readers on other threads.
  */
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
@@ -29,6 +31,11 @@
         {
         }
 
+        // Held for the whole of each provider event, including the calls to subscribers, so that
+        // events are passed on one at a time and in the order in which the store was updated.
+        // Always taken before the lock on _interfaces, never while holding it.
+        private readonly object _providerEventLock = new object();
+        // Locked on itself, only for the time it takes to read or update it.
         private readonly Dictionary<string, NetworkInterface> _interfaces = new Dictionary<string, NetworkInterface>();
         private readonly NetworkInterface.InterfaceType[] _allowedTypes;
 
@@ -45,60 +52,76 @@
 
         private void OnInterfaceRemoved(object sender, NetworkInterface itfc)
         {
-            lock (_interfaces)
+            lock (_providerEventLock)
             {
                 _logger.Info("InterfaceRemoved " + itfc.Id);
-                // Removals and changes for ids that were filtered out or never added are ignored
-                // and raise no event.
-                if (_interfaces.Remove(itfc.Id, out var itf))
+                NetworkInterface removed;
+                lock (_interfaces)
                 {
-                    InterfaceRemoved?.Invoke(this, itf);
+                    // Removals and changes for ids that were filtered out or never added are
+                    // ignored and raise no event.
+                    if (!_interfaces.Remove(itfc.Id, out removed))
+                    {
+                        return;
+                    }
                 }
+                // The interface is already gone from the store when handlers are told.
+                InterfaceRemoved?.Invoke(this, removed);
             }
         }
 
         private void OnInterfaceChanged(object sender, NetworkInterface itfc)
         {
-            lock (_interfaces)
+            lock (_providerEventLock)
             {
                 _logger.Info("InterfaceChanged " + itfc.Id);
-                if (_interfaces.TryGetValue(itfc.Id, out var itf))
+                NetworkInterface stored;
+                lock (_interfaces)
                 {
+                    if (!_interfaces.TryGetValue(itfc.Id, out stored))
+                    {
+                        return;
+                    }
                     // Only these four properties are copied; Type, Id and the virtual flag keep
                     // their values from when the interface was added, so a change never re-runs
                     // the filter.
-                    itf.Enabled = itfc.Enabled;
-                    itf.IPAddresses = itfc.IPAddresses;
-                    itf.Connected = itfc.Connected;
-                    itf.Alias = itfc.Alias;
-                    // Handlers run inside the lock; Monitor locks are re-entrant, so a handler on
-                    // this thread can still call GetInterfaces or GetInterface.
-                    InterfaceChanged?.Invoke(this, itf);
+                    stored.Enabled = itfc.Enabled;
+                    stored.IPAddresses = itfc.IPAddresses;
+                    stored.Connected = itfc.Connected;
+                    stored.Alias = itfc.Alias;
                 }
+                // Handlers run outside the lock on _interfaces, so they can call GetInterfaces or
+                // GetInterface, or wait for another thread that does. They must not wait for
+                // another thread to deliver a further provider event.
+                InterfaceChanged?.Invoke(this, stored);
             }
         }
 
         private void OnInterfaceAdded(object sender, NetworkInterface networkInterface)
         {
-            lock (_interfaces)
+            lock (_providerEventLock)
             {
-                if (NetworkShouldBeAdded(networkInterface))
-                {
-                    _logger.Info($"InterfaceAdded {networkInterface}");
-                    // Dictionary.Add throws ArgumentException if this Id is already stored.
-                    _interfaces.Add(networkInterface.Id, networkInterface);
-                    InterfaceAdded?.Invoke(this, networkInterface);
-                }
-                else
+                // The filter does not look at the stored interfaces, so it needs no lock on them.
+                if (!NetworkShouldBeAdded(networkInterface))
                 {
                     _logger.Info($"Skip adding Interface {networkInterface}");
+                    return;
                 }
+                _logger.Info($"InterfaceAdded {networkInterface}");
+                lock (_interfaces)
+                {
+                    // Dictionary.Add throws ArgumentException if this Id is already stored; no
+                    // event is raised then.
+                    _interfaces.Add(networkInterface.Id, networkInterface);
+                }
+                InterfaceAdded?.Invoke(this, networkInterface);
             }
         }
 
         public ReadOnlyCollection<NetworkInterface> GetInterfaces()
         {
-            // Takes the same lock that guards _interfaces in the event handlers.
+            // Takes the same lock that guards _interfaces in the event handlers. They release it
+            // before calling subscribers, so this never waits for a subscriber to finish.
             lock (_interfaces)
             {
                 // The list is a snapshot, but its items are the stored instances that later
